Uncompress answers true every time it is called on an entry whose original BIN is longer than 6 digits, even when the entry is already uncompressed. It should answer true only when that call changes the visible BIN, so entries are not sent again needlessly.

Uncompress sets compressed to false and then returns originalBinLength > MaxBinLengthForEncryptedCard. That comparison looks only at the length the entry was built with and never at the state it was in when the call arrived. The comments beside it promise more: true only when the visible BIN actually changes, and the result is meant to say whether the entry should be sent again. On a second call nothing changes, yet a long BIN still gets true. A caller that re-adds an entry on true would then probably re-add it under the key it already has, and a loop driven by the result might not end.

The missing fact is whether the entry was still compressed on arrival, so I read compressed into a local before clearing it and require both that and the existing length comparison. Throwing on a repeated call would be harsher than needed, because asking twice is harmless and false already means there is nothing to send again. Having callers remember which entries they have uncompressed would duplicate state the entry already holds.

Take a gift card entry with an original length of 8. The first call gives true both today and afterwards, since the entry goes from 6 visible digits to 8. A second call gives true today and false afterwards. With an original length of 4, every call gives false, before and after. Length 6 also stays false, because the comparison is strict.

The check that throws AttemptToUncompressFinancialBinEntryException stays ahead of all this, so an entry that fails it still throws, whether or not it was uncompressed earlier. The method's documentation says nothing about the result, so I spell out both reasons for false there. A test should pin down true then false for two calls at length 8, with Bin and Key equal after each call, and false twice at length 6. I still have to check that no caller relies on a repeated true.

@@ -143,6 +143,11 @@
         /// Stop limiting this entry to the first 6 digits of the bin used for encrypted cards,
         /// so that #BIN uses the full original bin length.
         /// </summary>
+        /// <returns>
+        /// True when this call lengthened the visible bin, so the entry should be sent again under
+        /// its new key; false when the original bin is 6 digits or shorter, or when an earlier call
+        /// has already uncompressed the entry.
+        /// </returns>
         public bool Uncompress()
         {
             // Only pure gift card entries may leave the 6-digit form; an entry with any other
@@ -152,10 +157,13 @@
                 throw new AttemptToUncompressFinancialBinEntryException("Only non-financial bin entries should be uncompressed.");
             }
 
+            bool wasCompressed = compressed;
             compressed = false;
+
             // True only when the visible BIN actually changes, for example an original length of 8
-            // now yields an 8-digit Bin and a new Key; a length of 6 or less changes nothing.
-            return originalBinLength > MaxBinLengthForEncryptedCard; //Only return whether this entry should be sent again if it was originally longer than 6 digits
+            // now yields an 8-digit Bin and a new Key; a length of 6 or less changes nothing, and
+            // neither does a repeated call, so neither asks for the entry to be sent again.
+            return wasCompressed && originalBinLength > MaxBinLengthForEncryptedCard;
         }
 
         /// <summary>
